The opening camera move on battle field 1005 always runs at one fixed pace: two seconds sweeping in, then two more easing back to the battle view. Whoever sets up the battle cannot shorten it for a quick rematch or slow it down for a showcase. Let the code that creates this field choose how fast the camera plays its opening, from half speed to four times normal, with values outside that range held to the nearest limit. The opening sound and particles keep their own pace, and fields created as they are today must open exactly as they do now.

The opening is a two-part camera move. RunFieldOpening starts the sound and the "opening" particles, snaps the camera to a start pose, tweens position and rotation to an intermediate pose, waits, then tweens both back to BattleCameraPos and BattleCameraRot. The length of each part is a literal 2.0f, written once in each of the four tween hashes and once more in the wait between them. The constructor takes only a bgmId, so nothing outside the class can influence the pace.

Those five literals have to agree. If the first pair of tweens ran for one second while the wait stayed at two, the camera would sit still for a second in the middle. If the wait were the shorter one, the return tweens would start while the first ones were still moving the same object. So the option should not expose separate times. One speed goes in, one leg length comes out, and every tween and the wait read that same local value.

I want the speed to arrive at construction, because the pace belongs to how a battle is set up and should not change halfway through the sweep. A settable property would leave open what happens when it is assigned while the coroutine is waiting. A readonly field filled by the constructor avoids that question. I prefer a second constructor to another optional parameter on the existing one: the one-argument signature stays as it is, which matters if anything creates fields by reflection, and that is possible for a numbered class like this. The existing constructor forwards its bgmId with a speed of 1.0f.

The speed needs limits because it is a divisor. Zero would give an infinite leg, and a negative value would give a negative tween time. A very large value would make the sweep a jump. Clamping between 0.5 and 4 keeps each leg between four seconds and half a second, which still reads as a camera move. I choose clamping over throwing because this is a presentation setting, and a slightly wrong pace is a better outcome than a battle that fails to start.

With a speed of 2, the current code has no way to express the request and plays 2 s plus 2 s. Under the new code the leg is 2.0f / 2.0f, so one second: the return starts after about one second and the camera settles after about two. With a speed of 0, the clamp gives 0.5 and each leg lasts four seconds. With the existing constructor the division is 2.0f / 1.0f, which is exactly 2.0f, so the tweens and the wait receive the same value as before.

The coroutine finishes as soon as the return tweens have been started, without waiting for them. I keep that, since whatever follows the opening probably relies on getting control at that moment. It does mean the moment of completion moves with the speed: about one second at double speed, about two at normal. That follows naturally from the request, but the comment at the end has to stop promising a 2 s tween, and the two other comments that quote durations need the same correction.

The sound and the particles stay at their authored pace. Changing the sound's rate would alter its pitch, and the particle effect may have child systems with speeds of their own, so scaling it would be a separate decision. At high speeds they may therefore outlast the camera move. I limit the option to the camera and say so in the constructor summary, so the name and the behaviour match.

A test should pin the leg length for the one-argument constructor at 2 s, for a speed of 2 at 1 s, and for 0 and 100 at 4 s and 0.5 s. A play-mode check should also confirm that the return tweens begin when the first leg ends at a speed other than 1, because that is where a missed literal would show up as a pause or an overlap.

@@ -5,6 +5,7 @@
  * RunFieldOpening and RunFieldShake later look up the "opening" and "shake" entries by key, so
  * they need that callback to have run first. IsLoadDone becomes true only inside the
  * SetUIParticleShader callback, after SetShaderGlobalColorBG is found.
+ * The pace of the opening camera move can be chosen when the field is created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,26 @@
 {
     public class Field1005 : BackGroundBase
     {
-        public Field1005(string bgmId = "NONE") : base(bgmId)
+        // Length in seconds of each half of the opening camera move at normal speed.
+        private const float OpeningCameraLegTime = 2.0f;
+        // The speed is a divisor, so it is kept in a range that leaves each half between
+        // 0.5 s and 4 s.
+        private const float OpeningCameraSpeedMin = 0.5f;
+        private const float OpeningCameraSpeedMax = 4.0f;
+
+        private readonly float _openingCameraSpeed;
+
+        public Field1005(string bgmId = "NONE") : this(bgmId, 1.0f)
         {
+        }
+
+        /// <summary>
+        /// openingCameraSpeed scales the opening camera move only: 1 is normal, 2 is twice as
+        /// fast. It is clamped to 0.5 - 4. The opening sound and particles are not affected.
+        /// </summary>
+        public Field1005(string bgmId, float openingCameraSpeed) : base(bgmId)
+        {
+            _openingCameraSpeed = Mathf.Clamp(openingCameraSpeed, OpeningCameraSpeedMin, OpeningCameraSpeedMax);
         }
 
         public override int FieldId => 1005;
@@ -75,35 +94,38 @@
         {
             GameMgr.GetIns().GetSoundMgr().PlaySeByStr(@"se_field_" + _str3DFieldNo + "_appear_1", @"se_field_" + _str3DFieldNo, 0, 0);
             _fieldParticleSystemDictionary["opening"].Play();
+            // Both halves of the move and the wait between them share this length, so they stay
+            // in step at any speed.
+            float legTime = OpeningCameraLegTime / _openingCameraSpeed;
             // Snaps the camera to a fixed local start pose, then tweens position and rotation
-            // together for 2 s with ease-in-out quad.
+            // together for legTime with ease-in-out quad.
             _battleCamera.Camera.transform.localPosition = new Vector3(-2305, -1938, -227);
             _battleCamera.Camera.transform.localRotation = Quaternion.Euler(new Vector3(-42, 90, -90));
             iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash(
                 "position", new Vector3(332, 300, -218),
-                "time", 2.0f,
+                "time", legTime,
                 "islocal", true,
                 "easetype", iTween.EaseType.easeInOutQuad));
             iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash(
                 "rotation", new Vector3(-42, 112, -104),
-                "time", 2.0f,
+                "time", legTime,
                 "islocal", true,
                 "easetype", iTween.EaseType.easeInOutQuad));
             // Waits out the first tween before easing back to the stored battle pose over another
-            // 2 s.
-            yield return new WaitForSeconds(2.0f);
+            // legTime.
+            yield return new WaitForSeconds(legTime);
             iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash(
                     "position", _battleCamera.BattleCameraPos,
-                    "time", 2.0f,
+                    "time", legTime,
                     "islocal", true,
                     "easetype", iTween.EaseType.easeInOutExpo));
             iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash(
                     "rotation", _battleCamera.BattleCameraRot,
-                    "time", 2.0f,
+                    "time", legTime,
                     "islocal", true,
                     "easetype", iTween.EaseType.easeInOutExpo));
-            // The zero-second wait ends the coroutine without waiting for the 2 s return tween,
-            // which keeps running afterwards.
+            // The zero-second wait ends the coroutine without waiting for the return tween,
+            // which keeps running for legTime afterwards.
             yield return new WaitForSeconds(0.0f);
         }
 
